The allowed-runway list comes out differently depending on when it is built. At load time it holds only runways, in map order. After a runway setup it follows the settings order instead. It can then hold nulls for unknown names, another road type that shares a runway's name, or the same runway more than once. It should always list each allowed runway exactly once, in map order.

Two places fill allowed_runways. During XMLLoad, each runway road is compared against every entry of Settings.instance.runways and added once per matching entry, so it only ever holds runways, in map order. UpdateAllowedRunways instead walks the settings list and adds GetRoad(name) for each entry. That lookup returns the first road of any type with that name, or null. So after a runway setup the list may hold null, may hold a taxiway or terminal that happens to share a runway's name, follows settings order, and repeats a runway the settings name twice. The load-time path also repeats duplicates. Code that walks allowed_runways afterwards probably assumes it holds real runways, so a null or a taxiway there is a latent failure.

Take settings "10", "10", "04" on a map whose runways are 10 and 28, with no road named 04. Today XMLLoad gives [10, 10] and UpdateAllowedRunways gives [10, 10, null]. Now take settings "28" where a taxiway named "28" comes before runway 28 in the road list. Today XMLLoad gives [runway 28] and UpdateAllowedRunways gives [the taxiway]. After the fix both paths give [10] and [runway 28].

Calling GetRoad(name, RT_RUNWAY) and skipping nulls inside the existing settings loop would drop the nulls and the taxiway. It would still leave the order and the duplicates different from XMLLoad. The cleaner fix is to make both paths use one rule: walk the runways in map order and ask whether the settings name each one. I add a small private helper that answers that question, returning true on the first match, so duplicates in the settings no longer matter. UpdateAllowedRunways then clears the list and walks the runways list that XMLLoad built. XMLLoad's inner loop shrinks to one call of the helper. The guards on Application.isPlaying, needrunwaysetup and Game.instance stay as they are.

The "Add allowed runway" log line now names each runway actually added, not each settings entry. A settings name that matches no runway simply adds nothing. GetIncoming still counts settings matches on its own and is left alone here, since it does not read allowed_runways. The two comments that describe null entries and double adds become false and have to be rewritten. The test expecting allowed_runways to be "10", "28" keeps passing as long as the settings list them once in that map order.

A test should call UpdateAllowedRunways with needrunwaysetup set. It should then check that the list equals the load-time list, contains no nulls, contains only RT_RUNWAY roads, and holds one entry per runway even when the settings repeat a name.

@@ -811,8 +811,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the list only while playing and only when needrunwaysetup is positive. A settings
-    /// name that matches no road adds null.
+    /// Rebuilds the list only while playing and only when needrunwaysetup is positive. It is built
+    /// as XMLLoad builds it: runways in road order, each one named in the settings added once.
+    /// Settings names that match no runway add nothing.
     /// </summary>
     public void UpdateAllowedRunways()
     {
@@ -820,12 +821,30 @@
         {
             allowed_runways.Clear();
             Debug.Log("Clear allowed runways");
-            for (int i = 0; i < Settings.instance.runways.Count; i++)
-            {
-                Debug.Log("Add allowed runway: " + Settings.instance.runways[i]);
-                allowed_runways.Add(GetRoad(Settings.instance.runways[i]));
-            }
-        }
+            for (int i = 0; i < runways.Count; i++)
+            {
+                if (IsAllowedBySettings(runways[i]))
+                {
+                    Debug.Log("Add allowed runway: " + runways[i].name);
+                    allowed_runways.Add(runways[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Settings.instance.runways names this runway at least once.
+    /// </summary>
+    private bool IsAllowedBySettings(Road runway)
+    {
+        for (int i = 0; i < Settings.instance.runways.Count; i++)
+        {
+            if (Settings.instance.runways[i].Equals(runway.name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -893,13 +912,10 @@
                     runways.Add(road);
                     if (Application.isPlaying && Game.instance != null)
                     {
-                        // A runway named twice in the settings is added twice.
-                        for (int i = 0; i < Settings.instance.runways.Count; i++)
-                        {
-                            if (Settings.instance.runways[i].Equals(road.name))
-                            {
-                                allowed_runways.Add(road);
-                            }
+                        // Each runway is added once, however often the settings name it.
+                        if (IsAllowedBySettings(road))
+                        {
+                            allowed_runways.Add(road);
                         }
                     }
                 }
